PropertyName groups its keys only by how the constants are named. Code that wants a whole family has to spell out every member itself, and nothing shows when one is missed. We want to ask for a complete family at once, in declaration order: the MEASURE_IDELTA, MEASURE_IT, MEASURE_RPE, MEASURE_POWER and MEASURE_IPE results, INIT_, CONFIG_RCD_, SETTINGS_NUMBER_OF_, SETTINGS_RTC_ and the method names. The RCD family should hold keys only, not the phase values. A caller must not be able to damage the list for others, and every existing constant keeps its name and text.

The class is a flat run of public static string fields. Which keys belong together is expressed only in the constant names, through prefixes such as MEASURE_IPE or SETTINGS_RTC_ and the _METHOD suffix. A reader sees the families at once, but a program cannot ask for them. Any code that wants to copy, check or display all the values of one family has to write the members out by hand.

That is easy to get wrong here, because the texts are not regular. MEASURE_IPE_IN holds "ipeIN" with two capitals, while MEASURE_IPE_S holds "ipeS". SETTINGS_NUMBER_OF_MEASURE_RCD ends in upper case and SETTINGS_NUMBER_OF_MEASURE_WELDER ends in "Welder". A forgotten or mistyped member causes no compile error when the list is made of literals, and a forgotten constant causes none either. The value is simply absent from whatever the loop produces.

I know that the report generator in the MVVM project reads these entries one at a time, for example MEASURE_IDELTA and MEASURE_IDELTA_S from one item and MEASURE_POWER_COSFI from another. Those reads suit direct constants and should stay exactly as they are. What I want is something beside the constants for code that works on a family as a unit, so no field changes its name, type or text.

I settle on one static method per family, each returning a string array built from the constants. There are ten: five for the MEASURE_ results, one each for INIT_, CONFIG_RCD_, SETTINGS_NUMBER_OF_ and SETTINGS_RTC_, and one for the method names. Each sits directly after the family's last constant, or as near as the layout allows, so that whoever extends a family meets the list while doing it.

The obvious alternative is a static array field per family, in the same style as the rest of the class. I reject it for two reasons. The key fields are plain public static, neither const nor readonly, so a key can be given a new text at run time, and an array filled once at type initialisation would keep the old one. An array held in a field is also shared, so one caller sorting it or overwriting an element would change it for everyone.

Building the array inside a method avoids both. Each call reads the fields as they are at that moment and hands out a fresh array that the caller may treat as its own. It also removes any concern about declaration order. Static field initialisers run from top to bottom, so an array field placed above one of its members would pick up null, whereas a method body runs later and does not care. The price is one small allocation per call, which is negligible for lists of at most twelve strings.

That independence from order matters for the RPE family. Its two autozero keys are declared below the power keys, away from the other five. I still want them in the list, because they carry the same prefix and a family with two silent omissions would repeat the very problem I am solving. The method can stand after MEASURE_RPE_PWM and name all seven, with a comment that says where the last two live.

Another route is reflection: collect all public static fields whose name starts with a prefix. It would need no upkeep, but it decides membership by spelling alone. The prefix CONFIG_RCD_ would also pull in the constants beginning with CONFIG_RCD_PHASE_VALUE_, which hold values to be stored under a key and are not keys. The method names have a common suffix and no common prefix, so they would need another rule. Reflection also gives no guaranteed order for the fields it returns. Explicit lists are longer but say exactly what is meant.

Take the IPE family as an example. Today a loop over it has to be written from memory, and someone who types "ipeIn" for the fourth member asks for a key that differs in case from the "ipeIN" held by MEASURE_IPE_IN, so an exact comparison finds nothing. With the new method the caller gets five strings, the fourth being "ipeIN" and the last "ipeS", taken from the constants themselves. If MEASURE_IPE_S were reassigned, the next call would return the new text in fifth place, while an array obtained earlier would keep the old one.

The clock family raises a question of its own, since SETTINGS_RTC_YEAR and its neighbours name separate parts while SETTINGS_RTC_DATE, with the text "dateTime", names the combined value. I include all eight, because the family is defined by its prefix, and the combined key comes last as it does in the declarations. A caller who wants only the parts can stop before the final element, and the comment on the method tells them it is there.

Families are distinct as sets of constants but not as sets of texts. INIT_RPE_I holds "rpeCurrent", which is also the text of a member of the RPE results, so that string turns up in both lists. CLAMP_METHOD holds "clamp", which another constant outside the method names uses as well. Nothing is wrong with either list, but code that joins several families, or uses the keys of two of them in one dictionary, has to expect a repeat. I note both cases in the comments and leave the texts alone, because stored data probably depends on them.

The cost of explicit lists is that a constant added later has to be entered twice. I state this in the comment at the top of the file, next to the description of the groups, since that is where a newcomer learns how the class is organised. I also name the methods after the constant prefixes, so that GetSettingsRtcKeys is easy to connect with SETTINGS_RTC_ without interpreting any of the abbreviations.

A test should fix the exact contents and order of each list, including the seven RPE entries, the twelve counters from SETTINGS_NUMBER_OF_POWERS_UP to SETTINGS_NUMBER_OF_MEASURE_WELDER, and the four RCD keys without the phase values. Overwriting an element of one returned array and calling again should give the untouched text. A third check can use reflection, where it is harmless, to confirm that every field with a family's prefix is in its list, with the phase values as the one named exception. That would catch the double-entry mistake.

For existing code the effect is nil. The fields remain fields with the same initial texts, no new field appears that might surprise code walking over the class's fields, and the methods use only string arrays, so no using directive is needed. I also keep to a block-bodied method form that older C# compilers accept, as I have not checked which language version the project builds with.

@@ -5,6 +5,10 @@
  * key is compared by exact text, so a change of spelling or case makes data that was written with
  * the old string stop matching. Several constants hold the same string, so the value alone does
  * not say which constant produced it.
+ *
+ * Ten families of keys can also be fetched whole, through the Get...Keys methods and
+ * GetMethodNames. Their lists are written out by hand, so a constant added to one of these
+ * families has to be added to its method as well.
  */
 namespace Database.Measurement
 {
@@ -116,6 +120,22 @@
 
         public static string MEASURE_IDELTA_S = "ideltaS";
 
+        /// <summary>
+        /// All MEASURE_IDELTA keys in declaration order. Like every family method in this class it
+        /// builds a new array from the current field values, so the caller may change the result.
+        /// </summary>
+        public static string[] GetMeasureIdeltaKeys()
+        {
+            return new string[]
+            {
+                MEASURE_IDELTA,
+                MEASURE_IDELTA_INV,
+                MEASURE_IDELTA_ULN_MAINS,
+                MEASURE_IDELTA_In,
+                MEASURE_IDELTA_S
+            };
+        }
+
         public static string MEASURE_ISUB = "isub";
 
         /// <summary>
@@ -132,6 +152,21 @@
         public static string MEASURE_IT_IN = "itIn";
 
         public static string MEASURE_IT_S = "itS";
+
+        /// <summary>
+        /// All MEASURE_IT keys in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetMeasureItKeys()
+        {
+            return new string[]
+            {
+                MEASURE_IT,
+                MEASURE_IT_INV,
+                MEASURE_IT_ULN_MAINS,
+                MEASURE_IT_IN,
+                MEASURE_IT_S
+            };
+        }
 
         public static string MEASURE_RPE = "rpe";
 
@@ -148,6 +183,24 @@
         public static string MEASURE_RPE_PWM = "rpePWM";
 
         /// <summary>
+        /// All MEASURE_RPE keys in declaration order, as a new array on each call. The two autozero
+        /// keys at the end are declared further down, after the power keys.
+        /// </summary>
+        public static string[] GetMeasureRpeKeys()
+        {
+            return new string[]
+            {
+                MEASURE_RPE,
+                MEASURE_RPE_UR,
+                MEASURE_RPE_CURRENT,
+                MEASURE_RPE_UI,
+                MEASURE_RPE_PWM,
+                MEASURE_RPE_AUTOZERO_200mA,
+                MEASURE_RPE_AUTOZERO_25A
+            };
+        }
+
+        /// <summary>
         /// The power keys are short strings whose case matters: "S", "P", "Q" and "PF" are upper
         /// case, "ThdU" and "ThdI" are mixed, and "cosfi" is lower case.
         /// </summary>
@@ -165,6 +218,23 @@
 
         public static string MEASURE_POWER_COSFI = "cosfi";
 
+        /// <summary>
+        /// All MEASURE_POWER keys in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetMeasurePowerKeys()
+        {
+            return new string[]
+            {
+                MEASURE_POWER_S,
+                MEASURE_POWER_P,
+                MEASURE_POWER_Q,
+                MEASURE_POWER_PF,
+                MEASURE_POWER_THDU,
+                MEASURE_POWER_THDI,
+                MEASURE_POWER_COSFI
+            };
+        }
+
         public static string MEASURE_RPE_AUTOZERO_200mA = "rpe200mAAutoZero";
 
         public static string MEASURE_RPE_AUTOZERO_25A = "rpe25AAutoZero";
@@ -182,6 +252,21 @@
         public static string MEASURE_IPE_IN = "ipeIN";
 
         public static string MEASURE_IPE_S = "ipeS";
+
+        /// <summary>
+        /// All MEASURE_IPE keys in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetMeasureIpeKeys()
+        {
+            return new string[]
+            {
+                MEASURE_IPE,
+                MEASURE_IPE_INV,
+                MEASURE_IPE_ULN_MAINS,
+                MEASURE_IPE_IN,
+                MEASURE_IPE_S
+            };
+        }
 
         public static string MEASURE_UR = "ur";
 
@@ -222,6 +307,25 @@
         public static string INIT_RPE_I = "rpeCurrent";
 
         public static string INIT_IL = "il";
+
+        /// <summary>
+        /// All INIT_ keys in declaration order, as a new array on each call. "rpeCurrent" is in
+        /// this list and in that of GetMeasureRpeKeys, so joining the two gives a repeated key.
+        /// </summary>
+        public static string[] GetInitKeys()
+        {
+            return new string[]
+            {
+                INIT_ISUB_INTERNAL,
+                INIT_ISUB_DISCONNECTED1,
+                INIT_ISUB_DISCONNECTED2,
+                INIT_RISO_I,
+                INIT_RISO_U,
+                INIT_RPE_U,
+                INIT_RPE_I,
+                INIT_IL
+            };
+        }
         
         public static string CONFIG_COUNT = "configurationCount";
 
@@ -296,6 +400,21 @@
         public static string CONFIG_RCD_FUSETYPE = "rcdFuseType";
 
         public static string CONFIG_RCD_SHAPE = "rcdShape";
+
+        /// <summary>
+        /// All CONFIG_RCD_ keys in declaration order, as a new array on each call. The
+        /// CONFIG_RCD_PHASE_VALUE_ constants are left out, because they are values and not keys.
+        /// </summary>
+        public static string[] GetConfigRcdKeys()
+        {
+            return new string[]
+            {
+                CONFIG_RCD_IDN,
+                CONFIG_RCD_PHASE,
+                CONFIG_RCD_FUSETYPE,
+                CONFIG_RCD_SHAPE
+            };
+        }
 
         public static string CONFIG_EVALUATE = "evaluate";
 
@@ -349,6 +468,28 @@
         public static string SETTINGS_NUMBER_OF_MEASURE_WELDER = "numberOfMeasureWelder";
 
         /// <summary>
+        /// All SETTINGS_NUMBER_OF_ keys in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetSettingsNumberOfKeys()
+        {
+            return new string[]
+            {
+                SETTINGS_NUMBER_OF_POWERS_UP,
+                SETTINGS_NUMBER_OF_CHARGING_START,
+                SETTINGS_NUMBER_OF_CHARGING_FULL,
+                SETTINGS_NUMBER_OF_CHARGING_ERRORS,
+                SETTINGS_NUMBER_OF_MEASURE_RLN,
+                SETTINGS_NUMBER_OF_MEASURE_RPE,
+                SETTINGS_NUMBER_OF_MEASURE_RISO,
+                SETTINGS_NUMBER_OF_MEASURE_ISUB,
+                SETTINGS_NUMBER_OF_MEASURE_ILEAK,
+                SETTINGS_NUMBER_OF_MEASURE_POWER,
+                SETTINGS_NUMBER_OF_MEASURE_RCD,
+                SETTINGS_NUMBER_OF_MEASURE_WELDER
+            };
+        }
+
+        /// <summary>
         /// The clock is named both as separate parts (second through year) and as one combined
         /// "dateTime" key.
         /// </summary>
@@ -369,6 +510,25 @@
         public static string SETTINGS_RTC_DATE = "dateTime";
 
         /// <summary>
+        /// All SETTINGS_RTC_ keys in declaration order, as a new array on each call. The separate
+        /// parts come first and the combined "dateTime" key is the last element.
+        /// </summary>
+        public static string[] GetSettingsRtcKeys()
+        {
+            return new string[]
+            {
+                SETTINGS_RTC_SECOND,
+                SETTINGS_RTC_MINUTES,
+                SETTINGS_RTC_HOURS,
+                SETTINGS_RTC_DAYOFWEEK,
+                SETTINGS_RTC_DAY,
+                SETTINGS_RTC_MONTH,
+                SETTINGS_RTC_YEAR,
+                SETTINGS_RTC_DATE
+            };
+        }
+
+        /// <summary>
         /// These four hold method names. PRCD_METHOD is "PrcdS" with a capital P, unlike the other
         /// three.
         /// </summary>
@@ -379,5 +539,20 @@
         public static string CLAMP_METHOD = "clamp";
 
         public static string PRCD_METHOD = "PrcdS";
+
+        /// <summary>
+        /// The four method names in declaration order, as a new array on each call. "clamp" is also
+        /// the text of MEASURE_CLAMP, so finding it here does not prove that it names a method.
+        /// </summary>
+        public static string[] GetMethodNames()
+        {
+            return new string[]
+            {
+                PROBE_METHOD,
+                SOCKET_METHOD,
+                CLAMP_METHOD,
+                PRCD_METHOD
+            };
+        }
     }
 }
